The persistent store view spells out its Packs, Gems and Featured tabs separately in every operation that covers all of them. Showing a tab, clearing the existing offers and switching scrolling on or off each repeat the same steps per tab. Adding or changing a tab means finding every one of these places, and missing one leaves a tab that is not hidden, emptied or locked with the others. State what belongs to each tab once, and have these three operations rely on it. Nothing should change for callers, including the public fields, the order of work and the error for an unhandled tab.

The view keeps a root and a content transform for each of three tabs, and the operations that concern all tabs write the three out by hand. ShowTab has three SetActive calls followed by a switch with a branch per tab. ClearExistingOffers has three loops that differ only in the content they walk. SetScrollingEnabled has three assignments that differ only in the root.

The cost is that the association between a StoreTab value, its root, its content and its selected animation is never stated anywhere. It is implied by matching names, over and over. If someone adds a fourth tab and forgets the clearing code, old offers pile up in it; if they forget the scroll code, that tab keeps scrolling while the others are locked. Nothing in the compiler points at the omission.

The switch in ShowTab is the worst of it. Its Packs and Gems branches do the same two things, gather the labels under the tab root and play the tab's animation, and the Featured branch does those two plus one step of its own. That one real difference, refreshing NoFeaturedOffersMessage, is buried among lines that are copies.

So I want one private description per tab: the StoreTab value, the root, the content and the action that plays the selected animation. GetTabEntries builds the three descriptions, and the three operations go through them. GetTabEntry finds the one for a given value and owns the failure for a value that has none.

The obvious alternative is to replace the public fields with a single array of tabs that is filled in the editor. I reject it. The existing fields are probably assigned in a prefab, so renaming or regrouping them would lose those references. The store tests also read PacksTab, GemsTab, FeaturedTab, PacksContent and GemsContent directly. The fields stay exactly where they are, and the entries are a private layer over them.

A smaller alternative is to keep the switch and loop only in the clearing and scrolling code. That still leaves the pairing of value, root and animation in a second place, which is the thing I am trying to end. Putting the animation in the entry as an Action lets ShowTab drop the per-tab branches altogether. The lambda reads SelectedTabAnimatorView only when it is invoked, so clearing offers or toggling scrolling does not start to depend on the animator view being assigned.

I also consider building the entries once and keeping them. The fields are public and can be set after construction, so a stored set could hold stale or null references. Building them on each call always uses the current fields. The price is a small array, three objects and three delegates per call, which is acceptable for switching tabs, clearing the store and toggling scrolling, none of which should run every frame.

Order needs care in ShowTab. Today the roots are set in the order Packs, Gems, Featured, and all of them are set before an unknown value is rejected. I list the entries in that same order and do the lookup after the loop. Clearing and scrolling also go Packs, Gems, Featured today, so one order serves all three operations.

The order inside the Featured branch matters too. The empty message is switched on or off before the labels are collected, and GetComponentsInChildren without arguments skips inactive objects. If the message sits under the Featured root, as it probably does, a label on it is only found when the message is already active. I therefore keep the refresh ahead of the label search, under a plain check for StoreTab.Featured, and I play the animation after the search as the branches do now.

Take ShowTab(StoreTab.Gems). At present the Packs root goes inactive, the Gems root active and the Featured root inactive; then labels are gathered under GemsTab and GemsTabSelected runs. With the entries, the comparison entry.Tab == storeTab gives false, true, false in the same order, GetTabEntry returns the Gems entry, its Root is GemsTab, and its action calls GemsTabSelected. The message is untouched in both cases.

Take ShowTab(StoreTab.Default) as the failing input. Today all three comparisons are false, so every tab is deactivated, and the default branch throws an ArgumentException reading "Unhandled tab: Default". In the new form the loop gives the same three false values, no entry matches, and GetTabEntry throws the same exception type with the same text. The message refresh and the animation are not reached either way.

For clearing, suppose Packs holds two offers, Gems none and Featured one. The three loops today call Destroy on two, zero and one objects. The nested loop does exactly that, and since Destroy is deferred to the end of the frame, walking the children while destroying them is as safe as before. For scrolling, passing false sets vertical to false on the ScrollRect of each root, and a root without a ScrollRect still fails at the same point in the sequence.

I leave GetOwningTab alone. The mediator relies on its answer to choose which tab to show, and the order in which it tests the contents could decide that answer if contents were ever nested, so folding it into a shared order is not worth a possible change in result. The comments that describe how the operations reach the tabs do need to follow the new structure, and the note on the tab fields should say where a tab's entry lives.

The store tests already press the Gems and Featured buttons and check which roots are active, and they check that vertical is false on PacksTab. A useful addition would assert that ShowTab(StoreTab.Default) leaves all three roots inactive and throws with the text above. I would also pin that clearing empties all three contents once the frame ends, and that toggling scrolling reaches the Gems and Featured roots as well as Packs.

@@ -3,8 +3,8 @@
  * objects. The button handlers only dispatch the chosen tab through a signal. The mediator answers
  * by calling ShowTab, which activates one tab, drives the selected-tab animation and forces that
  * tab's text labels to re-render. Offers are parented into a tab's content by the Add methods, and
- * GetOwningTab maps an offer back to its tab through the hierarchy. Clearing, scroll toggling and
- * the featured badge all act on these same tab and content references.
+ * GetOwningTab maps an offer back to its tab through the hierarchy. Showing a tab, clearing and
+ * scroll toggling all go through one set of tab entries built from these tab and content references.
  */
 using BravoNor.UI;
 using System;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Each tab root carries the ScrollRect used by SetScrollingEnabled, while its content
-        /// transform is the parent for offer views.
+        /// transform is the parent for offer views. GetTabEntries ties each pair to its StoreTab.
         /// </summary>
         public UIBehaviour PacksTab;
         public Transform PacksContent;
@@ -59,6 +59,25 @@
         public float FocusTweenTime;
         public LeanTweenType FocusTweenType;
 
+        /// <summary>
+        /// Ties a tab to its root, its offer content and its selected-tab animation.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public readonly StoreTab Tab;
+            public readonly UIBehaviour Root;
+            public readonly Transform Content;
+            public readonly Action PlaySelectedAnimation;
+
+            public TabEntry(StoreTab tab, UIBehaviour root, Transform content, Action playSelectedAnimation)
+            {
+                Tab = tab;
+                Root = root;
+                Content = content;
+                PlaySelectedAnimation = playSelectedAnimation;
+            }
+        }
+
         public void PacksButtonPressed()
         {
             TabButtonPressedSignal.Dispatch(StoreTab.Packs);
@@ -76,33 +95,24 @@
 
         public void ShowTab(StoreTab storeTab)
         {
-            // All three tabs are set before the switch, so a value outside Packs, Gems and
+            // Every root is set before the entry is looked up, so a value outside Packs, Gems and
             // Featured deactivates every tab and then throws.
-            PacksTab.gameObject.SetActive(storeTab == StoreTab.Packs);
-            GemsTab.gameObject.SetActive(storeTab == StoreTab.Gems);
-            FeaturedTab.gameObject.SetActive(storeTab == StoreTab.Featured);
-
-            TextMeshProUGUI[] textLabelsToWorkAroundBugToRerenderMeshes;
-            switch(storeTab)
-            {
-                case StoreTab.Packs:
-                    textLabelsToWorkAroundBugToRerenderMeshes = PacksTab.GetComponentsInChildren<TextMeshProUGUI>();
-                    SelectedTabAnimatorView.PacksTabSelected();
-                    break;
-                case StoreTab.Gems:
-                    textLabelsToWorkAroundBugToRerenderMeshes = GemsTab.GetComponentsInChildren<TextMeshProUGUI>();
-                    SelectedTabAnimatorView.GemsTabSelected();
-                    break;
-                case StoreTab.Featured:
-                    // The empty-featured message is refreshed only when the Featured tab is shown,
-                    // based on the current child count of its content.
-                    NoFeaturedOffersMessage.SetActive(!HasFeaturedOffers());
-                    textLabelsToWorkAroundBugToRerenderMeshes = FeaturedTab.GetComponentsInChildren<TextMeshProUGUI>();
-                    SelectedTabAnimatorView.FeaturedTabSelected();
-                    break;
-                default:
-                    throw new ArgumentException($"Unhandled tab: {storeTab}");
-            }
+            foreach(var entry in GetTabEntries())
+            {
+                entry.Root.gameObject.SetActive(entry.Tab == storeTab);
+            }
+
+            TabEntry shownEntry = GetTabEntry(storeTab);
+            if (storeTab == StoreTab.Featured)
+            {
+                // The empty-featured message is refreshed only when the Featured tab is shown,
+                // based on the current child count of its content. This comes before the label
+                // search, which skips inactive objects.
+                NoFeaturedOffersMessage.SetActive(!HasFeaturedOffers());
+            }
+            TextMeshProUGUI[] textLabelsToWorkAroundBugToRerenderMeshes =
+                shownEntry.Root.GetComponentsInChildren<TextMeshProUGUI>();
+            shownEntry.PlaySelectedAnimation();
             // Workaround for bug that leaves the offers for a disabled tab in a state that doesn't render
             // even when the tab is enabled again.
             foreach(var label in textLabelsToWorkAroundBugToRerenderMeshes)
@@ -111,6 +121,32 @@
             }
         }
 
+        private TabEntry[] GetTabEntries()
+        {
+            // Built on every call so that the entries always reflect the current public fields.
+            return new[]
+            {
+                new TabEntry(StoreTab.Packs, PacksTab, PacksContent,
+                    () => SelectedTabAnimatorView.PacksTabSelected()),
+                new TabEntry(StoreTab.Gems, GemsTab, GemsContent,
+                    () => SelectedTabAnimatorView.GemsTabSelected()),
+                new TabEntry(StoreTab.Featured, FeaturedTab, FeaturedContent,
+                    () => SelectedTabAnimatorView.FeaturedTabSelected())
+            };
+        }
+
+        private TabEntry GetTabEntry(StoreTab storeTab)
+        {
+            foreach(var entry in GetTabEntries())
+            {
+                if (entry.Tab == storeTab)
+                {
+                    return entry;
+                }
+            }
+            throw new ArgumentException($"Unhandled tab: {storeTab}");
+        }
+
         private bool HasFeaturedOffers()
         {
             // This counts direct children only. Offers destroyed this frame by ClearExistingOffers
@@ -158,17 +194,12 @@
         {
             // Destroy is deferred to the end of the frame, so the child list does not change while
             // it is being iterated.
-            foreach(Transform oldOfferView in PacksContent.transform)
-            {
-                Destroy(oldOfferView.gameObject);
-            }
-            foreach(Transform oldOfferView in GemsContent.transform)
-            {
-                Destroy(oldOfferView.gameObject);
-            }
-            foreach(Transform oldOfferView in FeaturedContent.transform)
-            {
-                Destroy(oldOfferView.gameObject);
+            foreach(var entry in GetTabEntries())
+            {
+                foreach(Transform oldOfferView in entry.Content)
+                {
+                    Destroy(oldOfferView.gameObject);
+                }
             }
         }
 
@@ -176,9 +207,10 @@
         {
             // Only vertical scrolling is toggled. Each tab needs a ScrollRect on its own object,
             // because GetComponent returns null otherwise and the assignment throws.
-            PacksTab.GetComponent<ScrollRect>().vertical = isEnabled;
-            GemsTab.GetComponent<ScrollRect>().vertical = isEnabled;
-            FeaturedTab.GetComponent<ScrollRect>().vertical = isEnabled;
+            foreach(var entry in GetTabEntries())
+            {
+                entry.Root.GetComponent<ScrollRect>().vertical = isEnabled;
+            }
         }
 
         public void SetFeaturedOfferNotificationBadgeCount(int count)
